When compressed input stops in the middle of a bit field, the bit reader fails with an OverflowException, which looks like an arithmetic fault, while a raw byte read from the same short input raises EndOfStreamException. TotalBits also goes wrong: it already includes the field that never arrived, and aligning to a byte afterwards counts leftover bits a second time and throws away whole bytes that were never handed out. Truncated input should raise EndOfStreamException from bit reads too, with TotalBits and the unread data still correct afterwards. Reads from complete input must behave as they do today.

ReadBits has no explicit handling for the end of the stream. It relies on checked((uint)input.ReadByte()): ReadByte returns -1 when nothing is left, the checked cast refuses a negative value, and an OverflowException comes out. The comment above that line says so openly, so the failure is known, but the kind of failure is wrong. Nothing overflows in any sense a caller cares about; the input is simply too short.

ReadBytes, in the same class, treats the same situation differently. When input.Read returns zero or less it throws EndOfStreamException. So one truncated stream produces two unrelated exception types, depending only on whether the cut falls in a bit field or in a raw byte run. EndOfStreamException is an IOException and OverflowException is not, so code that handles bad input through IOException catches one case and misses the other. I want ReadBits to throw what ReadBytes already throws.

The second fault is the accounting. ReadBits runs TotalBits += n as its very first statement, before it knows whether the bits can be supplied. If loading then fails, the counter claims n bits that nobody received. The header comment describes TotalBits as counting every bit consumed, and on this path that is untrue. Swapping the exception type alone would leave it untrue, so the count has to move to the point where the bits are really taken.

AlignToByte then makes it worse. It adds bitCount - bitOffset to TotalBits and clears the buffer, which assumes that whatever is unread belongs to the current byte. After a successful ReadBits that holds, because the loop loads a byte only while bits are still missing, so fewer than eight can be left over. After a failed one it need not hold: a wide request may have loaded a whole byte before finding the end, and that byte stays in the buffer without having been handed out.

A small case shows the count going wrong. Take a stream holding the single byte 0xA5. ReadBits(3) returns 5 and leaves TotalBits at 3, with bitCount 8 and bitOffset 3. ReadBits(8) now raises TotalBits to 11, finds three bits missing, gets -1 and throws OverflowException. AlignToByte then adds the five unread bits and TotalBits reads 16, twice what the stream contains. With the new code ReadBits(8) throws EndOfStreamException and leaves TotalBits at 3, and AlignToByte brings it to 8, which is exactly the length of the input.

A second case shows data being lost. Take a fresh reader over the single byte 0x34 and ask for 16 bits. Today TotalBits becomes 16, the byte is loaded, the second ReadByte returns -1 and the cast throws. AlignToByte adds another 8, giving 24, and wipes the buffer, so 0x34 is gone. With the new code the failed call leaves TotalBits at 0 and the byte in the buffer; AlignToByte consumes nothing, since the reader already stands on a boundary, and ReadBytes for one byte delivers 0x34 and leaves TotalBits at 8.

For the load itself I read into a local, test it for a negative value and throw before touching bitBuffer or bitCount. The bytes loaded by earlier turns of the loop are genuine input, so I keep them. Once the checked cast is no longer the end detector it serves no purpose, and a plain cast of a value between 0 and 255 is enough. An alternative is to catch OverflowException around the loop and translate it, but that keeps arithmetic as the signal and still needs the counter repaired separately.

I also consider leaving TotalBits += n at the top and subtracting n again before throwing. That covers the -1 case but not a stream whose ReadByte itself throws, for instance on a device error. Counting only after the loop has finished covers both without any undo step. It also lets me put the count beside the movement of bitOffset, so the two cannot drift apart. I make that a private ConsumeBits, which updates TotalBits and bitOffset and then runs the tidying of the buffer that ReadBits does at present.

AlignToByte can then be expressed through the same helper. The number of bits to drop is (bitCount - bitOffset) & 7, because the buffer is only ever filled with whole bytes, so the remainder modulo eight is the distance to the next boundary. In the ordinary state, with fewer than eight unread bits, that is all of them: bitOffset reaches bitCount, and TotalBits grows by the same amount as today. With nothing unread the helper is called with zero and the count does not move. Only the state after a failed read behaves differently.

If AlignToByte may leave whole bytes behind, ReadBytes has to deliver them before it goes to the stream, otherwise they would be skipped and the output would be out of order. A short loop takes them through ReadBits(8), which also does the counting. That call never touches the stream, since the loop runs only when at least eight bits are unread. After successful bit reads the loop does not run at all, so ordinary raw reads go straight to input.Read as now. It does depend on the caller aligning first, and I say that in a comment.

I leave the failure behaviour of ReadBytes itself alone. If the stream ends halfway through a raw run, the bytes that arrived are already in buff and already counted, and that agrees with the rule that TotalBits covers what has been handed out. Rolling them back would mean un-reading a stream that may not be seekable. A brief comment at the check records this, so that nobody later mistakes the partial count for the same fault I am removing from ReadBits.

What a caller notices is the exception type. ReadDynamicHuffmanTables takes a BitReader, so input cut inside the tables probably surfaces there and travels up through the decoder. Anything that catches OverflowException in order to recognise truncated data would stop working and should be checked for; I think it unlikely, given that ReadBytes already signals the same condition with EndOfStreamException. The signatures of ReadBits, AlignToByte and ReadBytes stay the same, and the values returned for complete input do not change.

Tests should pin the two streams above: the exception type, TotalBits directly after the failure and again after AlignToByte, and the 0x34 byte coming back from ReadBytes. I would add a failed ReadBits(16) over one byte followed by ReadBits(8), which should succeed with that byte, and a repeat of the failing call, which should fail in the same way without moving the counter. One more case on complete input, mixing odd-width reads, an alignment and a raw run, guards the normal path and its bit count.

@@ -2,8 +2,9 @@
  * Supplies bit-level input and a fixed-size circular output window for the decoder. BitReader
  * pulls bytes from the stream least significant bit first into a 32-bit buffer and hands out bit
  * fields. It can also drop to a byte boundary for raw byte reads, and TotalBits counts every bit
- * consumed. ChunkWriter keeps only the most recent bytes written, wrapping at the window size,
- * while TotalWritten counts every byte passed in.
+ * consumed. Input that ends too early raises EndOfStreamException from bit reads and byte reads
+ * alike, and a failed bit read consumes nothing. ChunkWriter keeps only the most recent bytes
+ * written, wrapping at the window size, while TotalWritten counts every byte passed in.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
         private uint bitBuffer;
         private int bitCount, bitOffset;
         private Stream input;
+        // Bits handed out to callers or dropped by AlignToByte. Bits that are only buffered, or
+        // that were requested but never arrived, are not included.
         internal long TotalBits;
 
         /* Input stream */
@@ -25,18 +28,33 @@
 
         internal int ReadBits(int n)
         {
-            TotalBits += n;
             // Example: with 3 bits unread (bitCount 8, bitOffset 5), n = 6 loads one byte, giving
             // bitCount 16; afterwards bitOffset 11 is compacted to bitCount 5 and bitOffset 0.
             for (int extra = n - (bitCount - bitOffset); extra > 0; extra -= 8)
             {
-                // Each new byte is placed above the unread bits; the checked cast throws
-                // OverflowException when ReadByte returns -1 at end of stream.
-                bitBuffer |= checked((uint)input.ReadByte()) << bitCount;
+                // ReadByte returns -1 at end of stream. Nothing has been consumed at this point,
+                // so TotalBits is still right and the bytes loaded so far stay buffered.
+                // Example: with one byte left, n = 16 buffers that byte and then throws; a
+                // following read of 8 bits still returns it.
+                int next = input.ReadByte();
+                if (next < 0)
+                    throw new EndOfStreamException();
+
+                // Each new byte is placed above the unread bits.
+                bitBuffer |= (uint)next << bitCount;
                 bitCount += 8;
             }
 
             var val = (int)(bitBuffer >> bitOffset) & ((1 << n) - 1);
+            ConsumeBits(n);
+            return val;
+        }
+
+        // Marks n buffered bits as consumed and frees the space they took. The caller makes sure
+        // that at least n unread bits are in the buffer.
+        private void ConsumeBits(int n)
+        {
+            TotalBits += n;
             bitOffset += n;
 
             if (bitCount == bitOffset)
@@ -53,26 +71,35 @@
                     bitOffset = 0;
                 }
             }
-            return val;
         }
 
         internal void AlignToByte()
         {
-            // Any buffered unread bits are discarded but still counted as consumed.
-            if (bitCount != bitOffset)
-                TotalBits += bitCount - bitOffset;
-
-            bitCount = 0; bitOffset = 0;
-            bitBuffer = 0;
+            // The unread bits of the current byte are discarded but still counted as consumed.
+            // The buffer is filled in whole bytes, so the remainder modulo 8 is the distance to
+            // the boundary. Whole bytes are left over only after a bit read that met the end of
+            // the stream; they stay buffered for the next read.
+            ConsumeBits((bitCount - bitOffset) & 7);
         }
 
         internal void ReadBytes(byte[] buff, int pos, int n)
         {
+            // Whole bytes left in the buffer by a failed bit read come before those still in the
+            // stream. The caller is expected to have called AlignToByte, so they are taken on
+            // byte boundaries; ReadBits counts them.
+            while (n > 0 && bitCount - bitOffset >= 8)
+            {
+                buff[pos++] = (byte)ReadBits(8);
+                n--;
+            }
+
             // Stream.Read may return fewer than n bytes, so it is repeated until n bytes arrive,
             // and only the bytes actually read are counted.
             while (n > 0)
             {
                 var nRead = input.Read(buff, pos, n);
+                // Same exception as in ReadBits. Bytes that arrived before the end are already in
+                // buff, so they remain counted.
                 if (nRead <= 0)
                     throw new System.IO.EndOfStreamException();
                 TotalBits += (nRead * 8);
